Sampling always works from a table's own primary key, so every row is kept or dropped by itself. For a table whose rows belong together through a reference, such as events that point to a case, a percentage sample keeps scattered fragments of each group, which makes it useless for analysing whole groups. It should be possible to sample on another integer field of the same table, so that rows sharing a value are always selected or left out together. A field from a different table must be refused. Samples requested without such a field must select exactly the rows they select today.

The filter takes one input per row, the table's primary key. The constructor resolves it from the table, GetFields returns it alone, and the expression multiplies it by PrimeMultiplier before XORing with the bytes taken from the seed's hash. A primary key is distinct for every row, so the decision for one row says nothing about the decision for any other. That suits a table whose rows stand alone, and it is wrong for a table where the interesting unit is a group of rows.

Take two event rows with primary keys 4 and 5 that both refer to case 12. Under the present lines the first row feeds 4 times PrimeMultiplier into the XOR and the second feeds 5 times it, so the two remainders generally differ and one event can pass while the other fails. If the reference field is what gets multiplied, both rows feed in 12 times PrimeMultiplier. Every later step uses only constants, so both rows end with the same remainder and share one outcome, whichever way it falls.

The arithmetic is therefore fine as it stands, and only its input needs to be open to choice. I add a constructor that takes the sampling field after the table and expose the chosen field as SamplingKey. The existing four-argument constructor delegates to it with the primary key. For a row with key 4 built that way, the expression still multiplies 4, so the selection is the one produced now. SamplingFilterDto has a ToModel method that returns this filter, probably through the four-argument form, and that form keeps its signature.

I consider simply assigning a different field to PrimaryKey and reject it. The name would become untrue, and other code may read that property expecting the table's real key. Keeping PrimaryKey as it is and adding SamplingKey beside it leaves both meanings clear. It also means a table without a primary key is still refused with MissingPrimaryKey, even when another field is supplied. That is stricter than the arithmetic needs, but it keeps PrimaryKey always set. Both constructors need that check, so it moves into one small helper.

A field from another table has to be refused, because its values do not belong to the rows being filtered. I compare the field's table with the table of the primary key, so the default path compares the key's table with itself and cannot begin to fail. The mismatch raises an ArgumentException instead of a BadRequestException: choosing the field is up to the code that builds the filter, and neither of the message keys used in this constructor describes the mistake. The field must also hold integers, since it is multiplied by an integer constant. I state that in the comment; whether the query layer already rejects a text field still has to be checked.

GetFields has to follow the change. It would otherwise report the primary key while the expression reads a different column, and whoever relies on that list would probably prepare the wrong one. Reporting SamplingKey alone matches what the expression looks up, and for the existing constructor it is still the primary key.

Two consequences deserve a comment for callers. The percentage now applies to key values, so with groups of very uneven size the share of rows can drift from the requested figure. In return, sampling a case table on its primary key and an event table on its case reference, with the same seed and percentage, picks matching cases as long as the reference holds the same values. Unlike a primary key, a reference can be empty; IncludesNull stays false, so such rows are probably left out of a plain sample, and the inverted case is worth checking.

Tests should pin that the four-argument constructor yields the same expression and the same field list as before. They should also show that rows sharing a reference value are always selected together, that GetFields returns the supplied field, that a field of another table throws, and that a missing primary key still gives MissingPrimaryKey through both constructors.

@@ -1,5 +1,7 @@
 /*
- * Builds a repeatable sample of a table's rows from its primary key. The key is multiplied by a
+ * Builds a repeatable sample of a table's rows from a sampling key: the table's primary key, or
+ * another integer field of the table when one is given. Rows that share a sampling key value are
+ * always selected or left out together. The key is multiplied by a
  * constant, XORed with four bytes of an MD5 hash of the seed, made absolute and reduced modulo a
  * fixed divisor. A row passes when that remainder is below a threshold scaled from the percentage.
  * The same seed and percentage select the same rows, and a different seed changes the XOR mask and
@@ -21,11 +23,23 @@
     private const int PrimeModuloDivisor = 9551;
 
     public SamplingFilter(Table table, float percentage, int seed, bool invert)
+        : this(table, RequirePrimaryKey(table), percentage, seed, invert)
+    {
+    }
+
+    // Samples on another integer field of the table, for example the case reference of an event
+    // table, so that all rows with the same value stay together. The percentage then applies to the
+    // key values, and the share of rows can differ when some values occur more often than others.
+    // Two tables sampled on matching values with the same seed and percentage keep the same values.
+    public SamplingFilter(Table table, IField samplingKey, float percentage, int seed, bool invert)
         : base(invert)
     {
-        // The sample is computed from the primary key, so a table without one is rejected when the
-        // filter is built.
-        PrimaryKey = table.PrimaryKey ?? throw new BadRequestException(ErrorMessageKeys.MissingPrimaryKey);
+        PrimaryKey = RequirePrimaryKey(table);
+
+        // The values of a field from another table do not belong to the rows being filtered.
+        SamplingKey = samplingKey.Table == PrimaryKey.Table
+            ? samplingKey
+            : throw new ArgumentException("The sampling key must be a field of the sampled table.", nameof(samplingKey));
 
         // Percentages from 0 to 100 inclusive are accepted; 0 gives a threshold of 0 and 100 gives
         // the full divisor.
@@ -38,6 +52,9 @@
 
     public IField PrimaryKey { get; }
 
+    // The field that decides which rows are selected; the primary key unless another was given.
+    public IField SamplingKey { get; }
+
     public float Percentage { get; }
 
     public int Seed { get; }
@@ -46,7 +63,12 @@
 
     public override bool IncludesNull => false;
 
-    public override IEnumerable<IField> GetFields() => [PrimaryKey];
+    public override IEnumerable<IField> GetFields() => [SamplingKey];
+
+    // A table without a primary key is rejected when the filter is built, whichever field it is
+    // sampled on.
+    private static IField RequirePrimaryKey(Table table) =>
+        table.PrimaryKey ?? throw new BadRequestException(ErrorMessageKeys.MissingPrimaryKey);
 
     protected override IBooleanExpression ToAstWithoutInvert(FieldSourceContext context, ResolveFieldFqnFunc lookup)
     {
@@ -60,7 +82,7 @@
                 new Abs(
                     new BitwiseXor(
                         new Multiplication(
-                            lookup.Invoke(PrimaryKey),
+                            lookup.Invoke(SamplingKey),
                             new ConstantInteger(PrimeMultiplier)),
                         new ConstantInteger(BitConverter.ToInt32(md5Result.AsSpan(0, 4))))),
                 new ConstantInteger(PrimeModuloDivisor)),
